Entering a mission lowers global quality settings: texture resolution, bones per vertex and, depending on the options, soft vegetation. Nothing puts them back afterwards, so the main menu looks sharp on first launch but blurry and roughly skinned once the player has been in a mission. Returning to the menu should bring back the quality it had before the first mission, even after several missions or retries in a row. Missions themselves should look exactly as they do now. Devices with little memory need an inspector setting on the loading screen that keeps the reduced quality in the menu as well.

TreatLowConfig adjusts a level to the graphics options, but part of what it changes does not belong to the level. It assigns QualitySettings.blendWeights to OneBone unconditionally, and when NativeTextureRes is off it sets QualitySettings.masterTextureLimit to 2, which the comment beside it gives as quarter resolution. QualitySettings is global to the running player, so these values outlive the scene they were meant for.

The way back does nothing about that. When the load finishes and CurrentLevelName is "MainMenu", HandleLoading reports the game scene exit, and the settings stay as the mission left them. The in-game HUD and several tutorials return to the menu through StartLoadingLevel("MainMenu"), so this is the ordinary route for a player. The menu therefore has one look at first launch and another after a mission.

Take a project whose menu starts with a texture limit of 0 and four bones, and a player with NativeTextureRes off. The mission sets 2 and OneBone. Today the menu that follows still runs with 2 and OneBone. With the new code, RememberMenuQuality stores 0 and four bones before TreatLowConfig touches anything, and RestoreMenuQuality writes them back once the menu has loaded, so it is at 0 and four bones again.

The simplest alternative is to write fixed values on the way back, say a limit of 0. I reject it because the right values for the menu are whatever the project's quality level gave it, and a device on a modest level may well start at 1. Forcing 0 there would raise the menu above what it has at launch. Remembering the values needs no knowledge of the project settings and gives back precisely what was in force.

The trap is missions played one after another. The result screen can reload CurrentLevelName, and the briefing can start another level, so TreatLowConfig probably runs several times before the menu is seen again. If every run stored the current values, the second would store 2 and OneBone, and the menu would be given the mission's settings as its own. In the example above, a single retry would be enough to lose the 0. So _hasMenuQuality guards the capture: the first run stores, later ones return at once, and only a restore clears the flag.

Clearing the flag on restore matters just as much. If the player or an options screen changes the quality in the menu between two missions, the next mission captures the new values instead of an old set from the first launch. If the menu loads without any level having been prepared, the flag is not set and RestoreMenuQuality leaves everything alone.

I put the restore in HandleLoading, after the yield on _loadingLevel, and not at the moment the load is requested. Raising the texture resolution while the mission is still in memory would enlarge its textures just when the menu's are arriving, which is the worst moment on a weak device. After the load the mission scene is gone, although some of its textures may linger until Unity unloads them. The restore comes before InGameScene.HasExitedInGameScene(), so whatever reacts to that notification already sees the menu's settings. The cost is that Unity may need to upload textures again at that point, so a brief hitch is possible and worth checking on a device.

That cost is also why there is an option. _restoreQualityInMenu is a serialized field on the loading screen and is on by default, because the consistent menu is the wanted behaviour. Existing prefabs have no stored value for it and should take the initializer. With it unticked, RestoreMenuQuality returns before writing anything and the menu keeps the reduced settings as it does today. The flag then stays set, which is harmless because the stored values are never applied.

I store soft vegetation along with the other two, since it is a global quality setting of the same sort and remembering only part of the set would leave a smaller version of the same problem. The capture is the first statement of TreatLowConfig, ahead of every option check, so it cannot read a value the method has already changed. The assignments for the mission keep their values, so a level looks as it does now. The only other visible effect is one log line in the [GraphConfig] style when the menu gets its settings back. It still has to be checked whether other code writes QualitySettings during a mission, since returning to the menu would now override such a change.

A test should set a texture limit of 0 and a bone count other than one, run the mission setup, return to the menu and expect the starting values. A second should run the setup twice before the return, which pins the guard. A third should change the limit in the menu between two missions and expect the newer value after the second, and a last one should untick the option and expect the reduced values to remain.

@@ -37,6 +37,22 @@
 	private static bool _bloadingLevel = false;
 	private static string _sCurLevelName = "MainMenu";
 	private static bool _hasLoadedAScene = false;
+
+	/// <summary>
+	/// Set when a level first lowers the quality and cleared once the menu has its settings back;
+	/// the three values below only mean something while it is set.
+	/// </summary>
+	private static bool _hasMenuQuality = false;
+	private static bool _menuSoftVegetation;
+	private static BlendWeights _menuBlendWeights;
+	private static int _menuTextureLimit;
+
+	/// <summary>
+	/// Untick on devices with little memory to keep the reduced settings in the menu as well.
+	/// </summary>
+	[SerializeField]
+	private bool _restoreQualityInMenu = true;
+
 	public static LoadingSceneManager Instance { get { return _instance; } }
 	public static string CurrentLevelName { get { return _sCurLevelName; } private set { _sCurLevelName = value; } }
 
@@ -159,10 +175,13 @@
 	/// <summary>
 	/// Removes scene objects by name substring and lowers quality settings for each disabled
 	/// option. Destroy is deferred to the end of the frame, so the later searches in this method
-	/// still find those objects. Expects an active Terrain.
+	/// still find those objects. Expects an active Terrain. The quality settings are global, so
+	/// those of the menu are remembered before anything is changed.
 	/// </summary>
 	private static void TreatLowConfig()
 	{
+		RememberMenuQuality();
+
 		//OPTIM Time
 		Stopwatch stopWatch = Stopwatch.StartNew();
 
@@ -264,6 +283,7 @@
 		}
 		QualitySettings.blendWeights = BlendWeights.OneBone;
 		//2 = Quarter Resolution | 1 = half res | 0 = native
+		//(the value used by the menu has already been kept by RememberMenuQuality)
 		if(!GraphConfigManagementBFF.NativeTextureRes){
 			QualitySettings.masterTextureLimit = 2;
 			Debug.Log("[Optim] Texture Reduced : " + QualitySettings.masterTextureLimit);
@@ -279,6 +299,41 @@
 	}
 
 	/// <summary>
+	/// Keeps the quality settings in force before the first level, for RestoreMenuQuality.
+	/// </summary>
+	private static void RememberMenuQuality()
+	{
+		// A retry or a following level comes here with the settings already lowered; storing
+		// them again would lose those of the menu.
+		if (_hasMenuQuality)
+		{
+			return;
+		}
+
+		_menuSoftVegetation = QualitySettings.softVegetation;
+		_menuBlendWeights = QualitySettings.blendWeights;
+		_menuTextureLimit = QualitySettings.masterTextureLimit;
+		_hasMenuQuality = true;
+	}
+
+	/// <summary>
+	/// Does nothing when no level has lowered the quality or when the option is unticked.
+	/// </summary>
+	private static void RestoreMenuQuality()
+	{
+		if (!_hasMenuQuality || !_instance._restoreQualityInMenu)
+		{
+			return;
+		}
+
+		QualitySettings.softVegetation = _menuSoftVegetation;
+		QualitySettings.blendWeights = _menuBlendWeights;
+		QualitySettings.masterTextureLimit = _menuTextureLimit;
+		_hasMenuQuality = false;
+		Debug.Log("[GraphConfig] Menu quality restored, masterTextureLimit " + QualitySettings.masterTextureLimit);
+	}
+
+	/// <summary>
 	/// Renders the gameplay camera into the serialized texture and spawns the display prefab,
 	/// widening its mesh by the HUD camera aspect, about (1.78, 1, 1) for 16:9. Expects a UIRoot
 	/// with a child camera whenever a CameraController exists.
@@ -305,7 +360,8 @@
 
 	/// <summary>
 	/// Resumes once the load completes; only then is _bloadingLevel cleared. For the menu it first
-	/// reports the game scene exit and notifies the interstitial manager.
+	/// restores the menu quality, reports the game scene exit and notifies the interstitial
+	/// manager.
 	/// </summary>
 	private static IEnumerator HandleLoading()
 	{
@@ -313,6 +369,9 @@
 
 		if (CurrentLevelName == "MainMenu")
 		{
+			// Done after the load, so the textures of the level are not enlarged on the way out.
+			RestoreMenuQuality();
+
 			//, il est notifie apres avoir fait le showLoading() dans MapScreenMenuUI.Instance
 			InGameScene.HasExitedInGameScene();
 
